When a task-list section object that already holds values is read again and the section does not carry the 1.0 fields, it goes on showing the old values as if they came from the new section. A read should never leave values behind from before it, including values a caller had set. Otherwise stale task data can pass for imported data.

Read calls base.Read, then asks CanReadMoreFields about version 1.0, and returns at once when the answer is no. The comment above that guard says every property keeps zero in that case. That only holds for an object nobody has touched. Nothing in Read puts the values back to zero, so on an object that was read or filled before, the early return keeps whatever was there. The header promises that callers see exactly what the stream held, and this path breaks that promise.

Take an object whose TaskMark is 7 and whose Status is 2, and read a section for which CanReadMoreFields returns false. Today the object still reports 7 and 2 afterwards, although the section supplied neither. With the values cleared at the start of Read, it reports 0 and 0, which is what a fresh object reports today. If the guard passes, the zeros are overwritten by the values read after it, so a complete 1.0 record should give the same result as now.

I considered clearing only inside the guard's branch, since that is where the comment goes wrong. That would leave two other gaps. If base.Read throws, the object would still hold the previous section's values. If the reader throws partway through the record, the object would mix new leading values with old trailing ones. Clearing before base.Read covers all three cases with one call. After a failure partway through, the object is still partly filled, but the values not reached are zero rather than leftovers, and the exception still goes to the caller as before. Reading into locals and assigning at the end would avoid the partial state, but it would not help the early return, so it does not solve this problem by itself.

One visible difference is for a caller that sets properties first and then calls Read expecting them to survive a section without the fields. That now yields zeros. I think it is the right outcome for a method that loads the object from a stream, but callers should be checked for it. SGUFIImportedData keeps a list of these sections, and it probably uses a new object for each one, in which case its results do not change. I put the clearing in a small private method so that Read stays easy to follow. The header comment has to mention the new first step, and the guard comment should say where the zeros come from.

A test should fill an object with nonzero values, read a section that fails the guard, and expect zero in all seventeen properties, so that a property missed in the clearing shows up. A second test should read a full record into a used object and compare it with the same record read into a new one. A third can use a reader that throws partway and check that no earlier value remains.

@@ -1,9 +1,9 @@
 /*
  * Reads one task-list record, SGUFI section type TaskList at version 1.0, from a custom stream
- * reader into seventeen numeric properties. Read first lets the base section class consume its own
- * data, then checks the version guard, then reads the values in a fixed order that must match the
- * file layout. The properties are plain get/set wrappers with no validation, so callers see
- * exactly what the stream held.
+ * reader into seventeen numeric properties. Read first sets them all to zero, then lets the base
+ * section class consume its own data, then checks the version guard, then reads the values in a
+ * fixed order that must match the file layout. The properties are plain get/set wrappers with no
+ * validation, so callers see exactly what the stream held.
  */
 using ElvoTor.Utils.IO;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
@@ -223,11 +223,33 @@
 				pageSend = value;
 			}
 		}
+		private void ClearTaskListValues()
+		{
+			idSystem = 0;
+			pos = 0;
+			cylF = 0;
+			cylGr = 0;
+			cylUID = 0;
+			keyF = 0;
+			keyGr = 0;
+			keyUID = 0;
+			commandAnswer = 0;
+			cKeyF = 0;
+			cKeyGr = 0;
+			cKeyUID = 0;
+			taskMark = 0;
+			numPrevTL = 0;
+			taskToDo = 0;
+			status = 0;
+			pageSend = 0;
+		}
 		public override void Read(ICustomStreamReader reader, SGUFIVersion version)
 		{
+			// Clear first, so that an early return or a failed read leaves no earlier values.
+			ClearTaskListValues();
 			base.Read(reader, version);
 			// If CanReadMoreFields returns false for version 1.0, the method returns after
-			// base.Read and every property below keeps zero.
+			// base.Read and every property below stays at the zero set above.
 			if (!CanReadMoreFields(new SGUFIVersion(1, 0)))
 			{
 				return;
